A service description has no property map until it is set up for a session, so a value already known when the description is constructed cannot be stored then. Anything put into the map later is lost when the description is set up again, because that builds a new map. Let callers and subclasses give property values at any time, including at construction, and have them present after every setup. Values given after setup should take effect at once. It should also be possible to read these values back and to withdraw one. Descriptions that use none of this must behave as today.

The property map of a description lives in `m_properties`, and the field's own comment says it is null until `setup` runs. `setup` asks the object factory for a `ConvenienceProperties` object for the given session anchor and stores the result in that field. The comment beside the assignment adds that this replaces any map from an earlier call. These two facts together create the gap.

The first half of the gap is timing. A subclass constructor often knows exactly what its service needs, but all it can do with `getPropertiesExt` at that moment is get null back. `getProperties` says the same in its comment: before setup it returns null. So a value known early has to be carried somewhere else until the session anchor arrives, and each subclass has to invent that place for itself.

The second half is lifetime. A value put straight into the map belongs to that map object only. When `setup` runs again, the field points to a new object and the old one is dropped along with its contents. Nothing announces the loss. The description simply asks for a service with fewer properties than its owner intended.

Take a description whose owner wants `timeout` to be `30`. Under the present lines, fetching the map before setup gives null, and a `put` on it fails with a null reference. If the owner waits, puts the value after the first `setup`, and then a second `setup` runs, `get("timeout")` on the new map no longer finds the owner's `30`; it probably returns null, assuming the factory hands out an empty object.

With the change, `setInitialProperty("timeout", "30")` called before setup is held in `m_initialProperties`. The first `setup` builds its map and copies the held values in, so `get("timeout")` gives `30`. The second `setup` builds another map and copies them in again, so the answer is still `30`. The owner makes one call and no longer has to care about when or how often setup happens.

The obvious alternative is to copy the old map into the new one inside `setup`. I reject that for two reasons. It does nothing for values known before the first setup, and it changes what a repeated setup means for everyone, since values that belong to the earlier session would leak into the next one. Keeping a separate set of values makes survival something the caller asks for.

Another alternative is to create the map in the constructor. That does not fit either, because the factory call takes the session anchor and the constructor has none. A plain map made early would also not be the `ConvenienceProperties` object that code after setup expects. Holding the early values apart and leaving the factory call as it is avoids both problems.

For the holder I use `java.util.Properties`, a type this class already returns. It refuses null keys and null values at the moment they are stored. That matters because the final map is probably a `Properties` too, as the cast in `getProperties` suggests. If the holder accepted a null, the failure would surface later inside `setup`, far from the caller who made the mistake.

A call made after setup needs a clear meaning. If it only affected the next setup, the caller would set a value and then not find it in the map, which is surprising. So `setInitialProperty` writes to the holder and, when a map exists, to that map as well. The holder goes first, so a refused null leaves both untouched. The outcome is then the same whichever side of setup the call falls on.

`addInitialProperties` takes a whole map and first copies it into a fresh `Properties`. A null entry therefore fails before anything in the description has changed, instead of leaving half of the values applied. The copy also makes it safe to pass in the description's own live map, which is a handy way to say that everything currently set should be kept. Names already held are overwritten, and others stay.

Withdrawal needs some care. `removeInitialProperty` takes the name out of the holder and out of the current map, matching the way setting works, and returns whether it was held at all. If it was not, the current map is left alone, because a value put there directly is not this method's to delete. If someone overwrote a held value directly in the map, withdrawing the name removes that one too, and the method's comment says so.

Reading back goes through `getInitialProperties`, which returns a copy. Handing out the holder itself would let a caller alter it without the current map following, and the two would drift apart. For subclasses I also add a constructor that takes the service type and a map of initial values. It chains to the existing constructor, so the holder exists before it is filled, and the existing one-argument form remains for the many descriptions that derive from this class.

Descriptions that give no initial values must see no difference. In `setup` the copy happens only when the holder is not empty, so otherwise the new map is not touched after the factory returns it. Equality keeps comparing the property maps, so initial values count once setup has put them there, and I note that beside the comparison. A separate comparison of the holder would make two descriptions with identical maps unequal merely because their values arrived by different routes.

A test should set a value before setup and find it afterwards, run setup twice and find it again, and set one after setup and find it immediately. It should also check that a value put directly into the map is still dropped by a second setup, that a withdrawn name stays away after another setup, that withdrawing an unknown name returns false and leaves a direct value in place, and that a map with a null value is refused without changing anything. Changing the returned copy must not affect the description.

@@ -2,7 +2,9 @@
  * Describes a service to be created: its service type, an optional sub-type and sub-type name, a
  * property map, and the result of the last creation attempt. setup builds the property map through
  * the object factory for the session anchor, so the property getters and the equality helper need
- * setup to have run. Creation is handed to an IServiceManagement, which receives this description.
+ * setup to have run. Initial properties can be given at any time, also before setup, and setup puts
+ * them into every map it builds.
+ * Creation is handed to an IServiceManagement, which receives this description.
  * Subclasses get the afterSetup hook, run by postInitialization, and helpers they can call from
  * their own equals and hashCode.
  */
@@ -25,6 +27,12 @@
 		/// </summary>
 		private java.util.Map m_properties;
 
+		/// <summary>
+		/// Values that setup copies into each property map it builds. Kept apart from
+		/// m_properties, so they can be given before setup and outlive a repeated one.
+		/// </summary>
+		private java.util.Properties m_initialProperties;
+
 		private string m_subTypeName;
 
 		private dramevel.ip.bi.@base.application.@base.ServiceCreationResult m_lastResult;
@@ -36,6 +44,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The live property map, null until setup runs. A value put straight into it is lost
+		/// with the next setup; use setInitialProperty for one that has to stay.
+		/// </summary>
 		public virtual java.util.Map getPropertiesExt()
 		{
 			return m_properties;
@@ -61,6 +73,17 @@
 		{
 			m_subType = IServiceDescription.SubType.NONE;
 			m_serviceType = serviceType;
+			m_initialProperties = new java.util.Properties();
+		}
+
+		/// <summary>
+		/// For subclasses that know property values at construction time. The values are copied
+		/// and are in the property map after every setup.
+		/// </summary>
+		public BaseServiceDescription(ServiceType serviceType, java.util.Map initialProperties)
+			: this(serviceType)
+		{
+			addInitialProperties(initialProperties);
 		}
 
 		public override void setup(dramevel.ip.bi.@base.service.session.ISessionAnchor sessionAnchor)
@@ -69,6 +92,12 @@
 			// The map is created by the object factory for the given anchor as a
 			// ConvenienceProperties object, and it replaces any map from an earlier setup call.
 			m_properties = (java.util.Map)dramevel.ip.bi.@base.service.objectfactory.ObjectFactoryService.getInstance().instantiateObject(sessionAnchor, Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.util.ConvenienceProperties).TypeHandle));
+			// Only the initial properties carry over; without any, the new map stays as the
+			// factory made it.
+			if (!m_initialProperties.isEmpty())
+			{
+				m_properties.putAll(m_initialProperties);
+			}
 		}
 
 		public bool hasSubType()
@@ -114,8 +143,68 @@
 		public java.util.Properties getProperties()
 		{
 			// The cast succeeds only when the object made in setup is a java.util.Properties;
-			// before setup this returns null.
+			// before setup this returns null, so values known earlier go to setInitialProperty.
 			return (java.util.Properties)(object)m_properties;
+		}
+
+		/// <summary>
+		/// Gives a property that is in the map after every setup. If setup has already run, the
+		/// value is put into the current map as well. Null names and values are refused.
+		/// </summary>
+		public void setInitialProperty(string name, string value)
+		{
+			// The initial properties come first: they refuse null before the map is touched.
+			m_initialProperties.setProperty(name, value);
+			if ((object)m_properties != null)
+			{
+				m_properties.put(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Does the same as setInitialProperty for all entries of the given map. Initial
+		/// properties with other names are kept.
+		/// </summary>
+		public void addInitialProperties(java.util.Map properties)
+		{
+			// Copied first, so that a null entry fails before anything here has changed, and so
+			// that the description's own property map can be passed in.
+			java.util.Properties copy;
+			copy = new java.util.Properties();
+			copy.putAll(properties);
+			m_initialProperties.putAll(copy);
+			if ((object)m_properties != null)
+			{
+				m_properties.putAll(copy);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws an initial property, also from the current map, whatever value it has there
+		/// by now. Returns false and changes nothing if the name is not an initial property.
+		/// </summary>
+		public bool removeInitialProperty(string name)
+		{
+			if (m_initialProperties.remove(name) == null)
+			{
+				return false;
+			}
+			if ((object)m_properties != null)
+			{
+				m_properties.remove(name);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a copy; changing it does not affect this description.
+		/// </summary>
+		public java.util.Properties getInitialProperties()
+		{
+			java.util.Properties copy;
+			copy = new java.util.Properties();
+			copy.putAll(m_initialProperties);
+			return copy;
 		}
 
 		public void postInitialization()
@@ -146,7 +235,7 @@
 			IServiceDescription other;
 			other = (IServiceDescription)obj;
 			// Needs setup to have run, because Equals is called on this description's property
-			// map.
+			// map. Initial properties count only through that map, not on their own.
 			if (!((java.lang.Object)getPropertiesExt()).Equals((object)other.getPropertiesExt()))
 			{
 				return false;
